While a long split runs, the window does not say which item is being worked on. Before the first item finishes it shows only "Please Wait...", and later it shows only a count and a percentage. Users should see the name of the item being split as soon as work on it starts.

Today ProgressFiles calls worker.ReportProgress only once per item, after the split, the spotting of every channel and the cleanup of the source file. Between those reports the window keeps whatever it showed last. For the first item, that is the constructor's placeholder. Later it is "Progress N%". A slow split of a large multichannel file therefore looks the same as a hung worker, and nothing tells the user which description is being processed.

I want a second report at the start of each item, made right after the cancel check and after the item's fields are read. The existing report passes parms as UserState, and the handler draws counts from it. Rather than add a field to PTSplitParams, which other code builds and which is shared across threads, I pass the item's display name as a string in UserState. The handler tells the two kinds of report apart with an `as String` test. For a string report it writes the percentage and the name into txtDetail, moves the bar, and returns before the parms cast. The end-of-item report is untouched, so the counts and texts it shows stay as they are. The percentage for the start report uses the same formula on the not yet incremented parms.iFile, so the bar never moves backwards.

Some items may have an empty description. In that case I fall back to Path.GetFileName(filename), so the detail text never ends in a bare dash. A mono item and a multichannel item show the same name, because spotting appends the channel suffixes later. The start report comes after the cancellation check, so a cancelled run never names an item it skips. When the split fails, the loop breaks after that item's start report, and the window closes soon after.

Take three items described "Take 1", "Take 2" and "Take 3". Today the detail stays "Please Wait..." until the first item finishes and then reads "Progress 33%". With the change it reads "Progress 0% - Take 1" at once, then "Progress 33%" after the first item, then "Progress 33% - Take 2". A test should check that every string report arrives before the parms report for the same item, and that the last item still ends at "Progress 100%".

@@ -107,6 +107,14 @@
         {
             // The worker increments iFile before reporting, so after the first of three items
             // iFile is 1 and the text reads "2/3".
+            // A report sent as the worker starts an item carries that item's name instead of parms.
+            String current = e.UserState as String;
+            if (current != null)
+            {
+                txtDetail.Text = "Progress " + e.ProgressPercentage.ToString() + "% - " + current;
+                progressBar1.Value = (double)e.ProgressPercentage;
+                return;
+            }
             PTSplitParams parms = (PTSplitParams)e.UserState;
             string s = "file(s)";
             txtProgress.Text = "Split " + s + ": " + (parms.iFile + 1).ToString() + "/" + parms.items.Count.ToString();
@@ -147,6 +155,10 @@
                 String description = parms.items[iFile].Description;
                 String extension = Path.GetExtension(filename);
                 bool isZoomed = parms.items[iFile].Zoomed;
+                // Name the item in the window before the split starts, so a long split does not
+                // leave the previous item's text on screen.
+                String current = String.IsNullOrEmpty(description) ? Path.GetFileName(filename) : description;
+                worker.ReportProgress((int)(0.05 + parms.iFile * 100) / parms.items.Count, current);
                 Int32 channels = 0;
                 bool mono = false;
                 Int64 sampleoffset = 0;
